The gradient editor lets me drag the start marker or the end marker, but there is no way to move the gradient as a whole. Sliding a gradient along the strip takes two separate drags, and I have to recount LEDs afterwards to get the same width back.

I want to hold Shift, press anywhere between the markers (or on one) and drag the whole range, keeping its width and stopping at the ends of the strip. The range being moved should stand out while I drag. Presses without Shift, or outside the range, should work as they do today.

The canvas handlers know two kinds of drag, one per marker. Canvas_MouseMove returns at once unless _isDraggingStart or _isDraggingEnd is set, and when one of them is, it writes the column under the pointer into StartPosition or EndPosition, never both. So the editor can resize a gradient from either side, but it cannot relocate one. That is the gap: moving is a different gesture from resizing, and here it has to be assembled from two resizes.

A concrete case shows the cost. Say StartPosition is 3 and EndPosition is 8, and the gradient belongs at 10 to 15. Today I drag the end marker to 15, which leaves a stretched gradient from 3 to 15, and then drag the start marker to 10. Nothing holds the width of five steps for me; I have to work it out from the numbers. With a range drag I press on column 5, move to column 12, and both positions shift by 7, which gives 10 and 15 directly.

The first decision is how the gesture begins. The obvious candidate is a plain press between the markers, but that press already has a meaning: near a marker it picks the marker up, and further away the nearer marker jumps to the clicked column. Taking it over would break a habit the editor has taught. A modifier leaves every plain press alone, so I use Shift, read from Keyboard.Modifiers, which comes from System.Windows.Input just like the mouse event types the handlers already take.

The second decision is precedence. The marker test reaches 20 units from a marker centre, so in a narrow gradient there may be no spot between the markers that is out of reach of both. If a press lands exactly halfway between two close markers, the distances are equal, and the existing comment says a tie goes to the end marker, so the present lines start resizing. If the Shift check came after that test, short gradients could never be moved as a whole. It therefore comes before it and returns, and a Shift press directly on a marker also moves the range.

A Shift press outside the range falls through to the existing branches. Picking up a range by pressing somewhere it is not would feel odd, and falling through means Shift only matters where there is something to grab. What does change for a user is a Shift press inside the range: today Shift is ignored there and the press acts like any other.

Nothing in these handlers keeps the start position below the end position, since each drag simply writes the column it gets. A gradient with start 8 and end 3 is therefore reachable, and I want it to be movable too. The test for being inside the range compares the column against the smaller and the larger of the two positions, and the clamping does the same. An empty-looking range where both positions are equal works as a range of one LED.

For the movement itself I record the pressed column and both positions when the drag begins, and measure every move from those. The alternative is to shift by the difference from the previous mouse event, which needs less state but drifts once the range hits an edge. Take 3 to 8 grabbed at column 5 and pulled to column 24. The raw offset is 19, but the far end may only go to 24, so the offset is held at 16 and the range sits at 19 to 24.

Now the pointer comes back to column 12. Measured from the press, the offset is 7 and the range is at 10 to 15, exactly where it was when the pointer passed column 12 on the way out. Measured step by step, the return trip is minus 12 from 19 to 24, which lands at 7 to 12, so the LED under the pointer is no longer the one I grabbed. Keeping three integers from the press avoids that entirely.

The clamp has to act on the offset and not on each position. Clamping the two positions separately would let the trailing one keep moving after the leading one stops, and the gradient would be squeezed against the end of the strip. One offset, bounded below by minus the first position and above by 24 minus the last, preserves the width by construction. GetColumnFromX probably limits the pointer to the strip already, but that alone does not help here, because the range extends to either side of the grabbed column.

Each move writes two properties, and the header comment says the effect's own change events refresh the preview and the position texts. There is therefore a moment between the two writes when the effect holds one new and one old position. I write the leading marker first: the end marker when an ordinary range goes right, the start marker when it goes left, and the reverse for a range whose end lies before its start. That way the intermediate state is a slightly wider gradient and never one whose markers have crossed. It also matters if the setters happen to guard their order, which still has to be checked in GradientEffect.

The user also needs to see that the whole range has been picked up and not one marker. The rectangles carry the gradient colours in their fill, so I leave the fill alone and use the outline: white and thicker for LEDs inside the range while the drag lasts, black and thin for the rest. The method works out every rectangle's outline each time, so LEDs the range leaves behind go back to the resting look without separate bookkeeping. The resting values of black and 0.5 should match what the rectangles are built with, and I check that against the building code.

Ending the drag belongs in Canvas_MouseUp, which already clears both flags whatever was being dragged and then releases the capture. The range flag joins them, and the highlight is refreshed after it is cleared, which restores the outlines. After an ordinary marker drag that refresh only sets the resting outline again. In Canvas_MouseMove the range flag is tested first, so if a second button press during a range drag also sets a marker flag, the range still wins until release.

Three comments stop being true and need to follow. The header says the mouse handlers either drag a marker or jump the nearer one, and the summary over the flags speaks of both being cleared and of moves repositioning a marker with the start flag checked first. The comment inside Canvas_MouseUp counts two flags as well. All of them should describe three kinds of drag.

A test should pin down the arithmetic first: 3 to 8 grabbed at 5 gives 10 to 15 at column 12, 19 to 24 at column 24, and 10 to 15 again on the way back. At the low end, column 0 asks for an offset of minus 5, is held at minus 3, and gives 0 to 5. The same moves with start 8 and end 3 should produce mirrored results. Beyond that, a press without Shift between the markers should leave the range flag unset, and no white outline should survive the button release.

@@ -1,7 +1,8 @@
 /*
  * A WPF editor for a GradientEffect that draws 25 LED rectangles on a canvas, paints them from the
  * effect's gradient preview and places start and end markers over them. Canvas mouse handlers
- * either drag a marker under mouse capture or jump the nearer marker to the clicked column,
+ * either drag a marker, or the whole range when Shift is held, under mouse capture, or jump the
+ * nearer marker to the clicked column,
  * writing zero-based positions into the effect. Color pickers, direction radios and the property
  * combo box also write to the effect, and the effect's own change events refresh the preview and
  * the one-based position texts. OnLoaded must build the rectangles first, because both update
@@ -34,11 +35,21 @@
         private const double LedSpacing = 1;
         private const double MarkerWidth = 12;
         /// <summary>
-        /// Set by Canvas_MouseDown and both cleared by Canvas_MouseUp; while either is set, mouse
-        /// moves reposition a marker, with the start flag checked first.
+        /// Set by a canvas press and all cleared by Canvas_MouseUp; while any is set, mouse moves
+        /// reposition the whole range or a marker, with the range flag checked first and the start
+        /// flag second.
         /// </summary>
         private bool _isDraggingStart;
         private bool _isDraggingEnd;
+        private bool _isDraggingRange;
+
+        /// <summary>
+        /// The pressed column and both positions as they were when a range drag began. Every move
+        /// is measured from these, so the range does not drift after being stopped at an edge.
+        /// </summary>
+        private int _rangeGrabColumn;
+        private int _rangeGrabStart;
+        private int _rangeGrabEnd;
 
         /// <summary>
         /// Serves as the combo box source and as the lookup table for matching a stored binding by
@@ -199,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// True for columns from one marker to the other, both included. The end position may lie
+        /// before the start position, so the two are ordered here.
+        /// </summary>
+        private static bool IsInRange(GradientEffect effect, int column)
+        {
+            return column >= Math.Min(effect.StartPosition, effect.EndPosition) &&
+                   column <= Math.Max(effect.StartPosition, effect.EndPosition);
+        }
+
+        /// <summary>
+        /// Outlines the LEDs of the range in white while it is being dragged and gives all other
+        /// LEDs their normal thin black outline.
+        /// </summary>
+        private void UpdateRangeHighlight()
+        {
+            var effect = DataContext as GradientEffect;
+            for (int i = 0; i < _ledRectangles.Count; i++)
+            {
+                bool highlight = _isDraggingRange && effect != null && IsInRange(effect, i);
+                _ledRectangles[i].Stroke = highlight ? Brushes.White : Brushes.Black;
+                _ledRectangles[i].StrokeThickness = highlight ? 1.5 : 0.5;
+            }
+        }
+
         private void UpdateMarkerPositions()
         {
             var effect = DataContext as GradientEffect;
@@ -243,6 +279,15 @@
             // Check if clicking near a marker
             double distToStart = Math.Abs(pos.X - startMarkerX);
             double distToEnd = Math.Abs(pos.X - endMarkerX);
+
+            // Shift picks up the whole range. This is checked before the markers because in a
+            // narrow gradient every LED is within reach of one of them.
+            int pressedColumn = GetColumnFromX(pos.X);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && IsInRange(effect, pressedColumn))
+            {
+                BeginRangeDrag(effect, pressedColumn);
+                return;
+            }
 
             // A press within 20 of a marker centre starts dragging the nearer marker, with ties
             // going to the end marker; capturing the mouse keeps move and up events arriving even
@@ -273,10 +318,51 @@
             }
         }
 
+        private void BeginRangeDrag(GradientEffect effect, int column)
+        {
+            _isDraggingRange = true;
+            _rangeGrabColumn = column;
+            _rangeGrabStart = effect.StartPosition;
+            _rangeGrabEnd = effect.EndPosition;
+            LedPreviewCanvas.CaptureMouse();
+            UpdateRangeHighlight();
+        }
+
+        /// <summary>
+        /// Shifts both positions by the same offset, limited so that neither leaves the strip: a
+        /// range of 3..8 grabbed at column 5 goes to 10..15 at column 12 and stops at 19..24.
+        /// </summary>
+        private void MoveRange(GradientEffect effect, int column)
+        {
+            int first = Math.Min(_rangeGrabStart, _rangeGrabEnd);
+            int last = Math.Max(_rangeGrabStart, _rangeGrabEnd);
+            int offset = Math.Max(-first, Math.Min(LedCount - 1 - last, column - _rangeGrabColumn));
+
+            int newStart = _rangeGrabStart + offset;
+            int newEnd = _rangeGrabEnd + offset;
+
+            // The marker on the leading side is written first, so the two never cross between the
+            // change events of the two writes.
+            bool movingRight = newStart > effect.StartPosition;
+            bool endLeads = movingRight == (_rangeGrabEnd >= _rangeGrabStart);
+            if (endLeads)
+            {
+                effect.EndPosition = newEnd;
+                effect.StartPosition = newStart;
+            }
+            else
+            {
+                effect.StartPosition = newStart;
+                effect.EndPosition = newEnd;
+            }
+
+            UpdateRangeHighlight();
+        }
+
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves without a drag in progress, such as plain hovering, are ignored.
-            if (!_isDraggingStart && !_isDraggingEnd) return;
+            if (!_isDraggingStart && !_isDraggingEnd && !_isDraggingRange) return;
 
             var effect = DataContext as GradientEffect;
             if (effect == null) return;
@@ -284,7 +370,9 @@
             var pos = e.GetPosition(LedPreviewCanvas);
             int column = GetColumnFromX(pos.X);
 
-            if (_isDraggingStart)
+            if (_isDraggingRange)
+                MoveRange(effect, column);
+            else if (_isDraggingStart)
                 effect.StartPosition = column;
             else if (_isDraggingEnd)
                 effect.EndPosition = column;
@@ -295,10 +383,12 @@
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Both flags are cleared and capture released whichever marker was being dragged, so a
-            // drag always ends on button release.
+            // All flags are cleared and capture released whatever was being dragged, so a drag
+            // always ends on button release and no range outline stays behind.
             _isDraggingStart = false;
             _isDraggingEnd = false;
+            _isDraggingRange = false;
+            UpdateRangeHighlight();
             LedPreviewCanvas.ReleaseMouseCapture();
         }
 
